The manager promises to drive an Animator on the model or a child, but it only looks on its own object. A child Animator crashes setup with a bare null reference, and a bad show index fails quietly. Both cases should give clear errors.

Init fetches the Animator with GetComponent, which searches only the object the manager sits on. The class summary says the Animator may sit on the model or a child. When it sits on a child, animator is null and the next line, animator.GetBehaviours, throws a NullReferenceException. That exception does not say which object lacks an Animator or why. ShowImmediate builds a state name from the index and hands it to animator.Play. For an index with no matching state, Unity probably prints only a generic warning that the state could not be found. Nothing shows the caller which index or object was wrong.

In Init I switch the lookup to GetComponentInChildren. It checks the object itself first, so setups that work today still find the same Animator, and the search then matches the documented contract. If nothing turns up, I log an error that names the GameObject and return before the callbacks are wired, instead of letting GetBehaviours throw. I thought about throwing a custom exception instead. But the rest of the manager is plain Unity code with no exceptions of its own, and a logged error fits better.

In ShowImmediate I check the name before playing. Play is called without a layer, so Unity uses the first layer that has the state. The check must therefore walk every layer up to animator.layerCount with HasState and the hash from Animator.StringToHash. It must not look only at layer 0, or it would reject a Show state kept on another layer. When no layer has the state, I log the full state name and the object's name, then return without calling Play. Attack builds its names the same way but cycles only through Attack1 to Attack3, so I leave it alone.

Take ShowImmediate(7) on a controller with only Show1 to Show3. Today this ends in Unity's generic warning. With the check it logs an error naming "Show7" and the object, and plays nothing. ShowImmediate(2) finds Show2 and plays exactly as before. A test should cover an Animator on a child, which now initialises without throwing. It should also check that an unknown index reports its name and leaves the current state unchanged.

@@ -14,7 +14,13 @@
 
     public void Init()
     {
-        animator = GetComponent<Animator>();
+        //Animator可以在模型自身或子节点上
+        animator = GetComponentInChildren<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("AnimatorManager on " + name + ": no Animator found on this object or its children.");
+            return;
+        }
         AnimatorStateCallBack[] callBacks = animator.GetBehaviours<AnimatorStateCallBack>();
         for (int i = 0; i < callBacks.Length; i++)
         {
@@ -125,7 +131,17 @@
     //立即显示某个展示动作
     public void ShowImmediate(int index)
     {
-        animator.Play("Show" + index);
+        string stateName = "Show" + index;
+        int stateHash = Animator.StringToHash(stateName);
+        for (int i = 0; i < animator.layerCount; i++)
+        {
+            if (animator.HasState(i, stateHash))
+            {
+                animator.Play(stateName);
+                return;
+            }
+        }
+        Debug.LogError("AnimatorManager on " + name + ": no state " + stateName + " in the Animator, cannot show index " + index + ".");
     }
 
     public bool IsDead
